When the cloud course filter dialog opens, it tries to pick the caller's earlier stage, grade, subject and content type again. If one of them is no longer offered, the dialog says nothing and shows some other entry, or none, at that level. A teacher who presses OK can then filter by something they never chose. After the lists load, the dialog should tell the teacher which earlier choices are gone and what is selected at those levels now. A level with no earlier choice (id 0) must not be mentioned, and selection and returned results stay as they are.

After a successful load, the result handler puts the stages into StageListBox, selects index 0, and then looks for the caller's earlier choice at each of the four levels. Each lookup ends in the same shape: if the entry is found it becomes the selected item, and if it is not found nothing happens. That second branch is where information is lost. The handler knows at that moment that an earlier choice has disappeared, and it drops the fact.

The effect is easiest to see at the stage level, because the comment there spells it out: with _stageId 3 and no stage 3 returned, the first stage stays selected. To the teacher this looks exactly like a dialog that restored its state correctly. The lists are filled and an entry is highlighted, and there is no hint that the highlighted entry is a fallback and not the earlier filter.

I know that the course control calls Show with the stage, grade and subject ids and the content type from the query it holds, so reopening the dialog to adjust one level is probably the ordinary use. Someone who comes back only to change the content type has little reason to recheck the stage, and a silent fallback is therefore easy to confirm by accident.

What I want is a short notice once the lists are filled, naming each level whose earlier choice is gone and what is selected there now. Toaster is already used in this file for messages, so the notice goes through the same call. I prefer that to a message box asking for confirmation: nothing has failed, the teacher can correct the choice in the dialog already in front of them, and an extra window would be in the way.

I also consider leaving the level empty instead of falling back, which would make the loss visible without any text. That changes what OK returns for callers that are happy with the fallback today, and the comment on index 0 says the fallback is deliberate. So the selection rules stay, and only the report is new.

The four lookups share a form, so I move it into one generic helper, TrySelectEarlier, which takes the list, the entries to search and the comparison. It selects the match and returns true, or leaves the selection alone and returns false. Typing the list as Selector covers everything the helper needs, since it only sets SelectedItem, and that costs one import from the WPF primitives namespace. The comparisons themselves are carried over as they are, including the cast of _type to int.

The order of the lookups matters and must survive. Each lower list is searched only after the level above has been set, because its items may depend on that choice. I keep four separate statements in the same order, and each one reads the Items of its own list only when it is reached. The stage lookup continues to search the returned model and not the control's items, so that lookup behaves as before for any model the command delivers.

A missing match alone is not enough to call something lost. A caller that has never filtered probably passes 0 for the ids, and telling such a teacher that an earlier choice has vanished would be nonsense. I therefore count a level as lost only if its lookup fails and its earlier id is not 0. If a list really does contain an entry with id 0, perhaps one meaning everything, the lookup finds it and selects it as it does today, so the rule does no harm there either. The same test applies to the content type through its integer value.

The current names have to be read after all four lookups, not during them. Setting a higher level can still move the lower ones, so a name taken early could be stale by the time the message appears. ToastLostChoices runs last and reads SelectedItem from the lists concerned. This also keeps the text honest where nothing is selected: the handler sets no default for the content type, so that level may well be empty, and the message then says 当前未选择 instead of claiming an entry.

Take an earlier stage 3, grade 7, subject 0 and type 0, with a result that holds only stages 1 and 2, the first of them named 小学, and no grade 7 in the grade list. Under the present lines the first stage stays selected and the teacher sees no message. Under the new lines the selection is the same, stageLost and gradeLost are true, and the toast opens with 之前选择的以下条件已不可用，请重新确认： followed by 学段（当前为小学）, then the grade part with whatever the grade list has selected, or with the wording for no selection. Subject and type are left out because their ids are 0.

Now take stage 2 with the other three at 0, and a result that does list stage 2. TrySelectEarlier selects it and returns true, so stageLost is false. The other three may fail to match, but their 0 keeps them from counting. No parts are collected, ToastLostChoices returns before reaching Toaster, and the dialog opens as quietly as it does now. An opening with all four at 0 ends the same way.

An empty stage list is the extreme case. Nothing can be matched, so every level with an earlier id other than 0 probably counts as lost and is reported together in one toast. One message with the parts joined by 、 is better than up to four toasts in a row, which would compete for the same space. The notice belongs only to the branch that fills the lists, so a load that fails says nothing about lost choices, which is right because at that point it is not known whether they are gone.

Three comments need to follow the behaviour. The file header describes what happens when the result arrives and should mention the message. The note on the stored choices says they are used only to select items again, which stops being true once they also decide what is reported. The documentation of Show should state that an id of 0 counts as no choice, since that is the one convention a caller has to know. The signature of Show is untouched, so existing calls compile as they are.

A test should pin down the split between lost and never chosen: an earlier id that is listed gives no toast, an unlisted id other than 0 gives a toast naming that level, and an unlisted 0 gives none. It should also check two lost levels in one message, in the order stage, grade, subject, type, and a lost content type with nothing selected. Finally, it should compare the selected items after loading with what the same input gives today, because the notice must not shift any selection. Whether such tests can drive the window directly, or have to be done by hand, still has to be checked.

@@ -3,14 +3,16 @@
  * content type. Show takes the caller's current choices and, when the window closes, returns the
  * CloudCourseQuery that OK or Cancel wrote. On the first visibility, the dialog requests the stage
  * filter list for the current account. When the result arrives, it fills the stage list and picks
- * the earlier choices again where they still appear. A new stage selection resets the grade list
- * to its first entry, and a new grade resets the subject list.
+ * the earlier choices again where they still appear. Earlier choices that are gone are named in a
+ * toast, together with what is selected in their place. A new stage selection resets the grade
+ * list to its first entry, and a new grade resets the subject list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using VeldaRel.Business.Cmd;
 using VeldaRel.Business.Enum;
@@ -35,8 +37,12 @@
         /// </summary>
         private CloudCourseQuery _query = new CloudCourseQuery();
         /// <summary>
-        /// The earlier choices below are used only to select items again after loading, and are not
-        /// sent with the request.
+        /// The id that a caller passes for a level where nothing was chosen earlier.
+        /// </summary>
+        private const int NoChoice = 0;
+        /// <summary>
+        /// The earlier choices below are used after loading, to select items again and to report
+        /// the ones that are gone. They are not sent with the request.
         /// </summary>
         private int _stageId;
         private int _gradeId;
@@ -106,6 +112,8 @@
         /// ShowDialog blocks until the window closes, so the returned query already holds what OK
         /// or Cancel set. If building or showing the window throws, the error is toasted and
         /// logged, and a query with Suc false is returned instead.
+        /// An earlier id or type of 0 counts as no choice, so the dialog never reports it as
+        /// gone.
         /// </summary>
         public static CloudCourseQuery Show(Window owner, int stageId, int gradeId, int subjectId, DradarelCourseContentType type)
         {
@@ -140,6 +148,58 @@
         private void GradeListBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             SubjectListBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Selects the entry that the caller chose earlier. Returns false and leaves the selection
+        /// alone when the entries no longer contain it.
+        /// </summary>
+        private static bool TrySelectEarlier<T>(Selector list, IEnumerable<T> entries, Func<T, bool> isEarlier) where T : class
+        {
+            T entry = entries.FirstOrDefault(isEarlier);
+            if (entry == null)
+                return false;
+            list.SelectedItem = entry;
+            return true;
+        }
+
+        /// <summary>
+        /// Names the levels whose earlier choice is gone, in one toast. It has to run after all
+        /// levels are set, because it reads what is selected in their place.
+        /// </summary>
+        private void ToastLostChoices(bool stageLost, bool gradeLost, bool subjectLost, bool typeLost)
+        {
+            List<string> parts = new List<string>();
+            if (stageLost)
+            {
+                StageFilterModel stage = (StageFilterModel)StageListBox.SelectedItem;
+                parts.Add(DescribeLostChoice(@"学段", stage == null ? null : stage.SchoolStageName));
+            }
+            if (gradeLost)
+            {
+                GradeFilterModel grade = (GradeFilterModel)GradeListBox.SelectedItem;
+                parts.Add(DescribeLostChoice(@"年级", grade == null ? null : grade.GradeName));
+            }
+            if (subjectLost)
+            {
+                SubjectFilterModel subject = (SubjectFilterModel)SubjectListBox.SelectedItem;
+                parts.Add(DescribeLostChoice(@"学科", subject == null ? null : subject.SubjectName));
+            }
+            if (typeLost)
+            {
+                CourseOrQuestionTypeFilterModel type = (CourseOrQuestionTypeFilterModel)TypeListBox.SelectedItem;
+                parts.Add(DescribeLostChoice(@"类型", type == null ? null : type.TypeName));
+            }
+            if (parts.Count == 0)
+                return;
+            Toaster.Toast(@"之前选择的以下条件已不可用，请重新确认：" + string.Join(@"、", parts));
+        }
+
+        private static string DescribeLostChoice(string level, string currentName)
+        {
+            if (string.IsNullOrEmpty(currentName))
+                return level + @"（当前未选择）";
+            return level + @"（当前为" + currentName + @"）";
         }
 
         private void PostNewGetFilterByTeacherMyCourseCommand()
@@ -189,16 +249,18 @@
                 // _stageId 3 and no stage 3 returned, the first stage stays selected.
                 StageListBox.SelectedIndex = 0;
                 // The caller's earlier choice is selected again at each level that still lists it.
-                var stage = model.FirstOrDefault(t => t.SchoolStageId == _stageId);
-                if (stage != null) StageListBox.SelectedItem = stage;
+                // A level counts as lost only if something was chosen there before.
+                bool stageLost = !TrySelectEarlier(StageListBox, model, t => t.SchoolStageId == _stageId)
+                    && _stageId != NoChoice;
                 // Each lower list is searched only after the level above has been set, so the
                 // search matches against the items the list holds at that moment.
-                var grade = GradeListBox.Items.OfType<GradeFilterModel>().FirstOrDefault(t => t.GradeId == _gradeId);
-                if (grade != null) GradeListBox.SelectedItem = grade;
-                var subject = SubjectListBox.Items.OfType<SubjectFilterModel>().FirstOrDefault(t => t.SubjectId == _subjectId);
-                if (subject != null) SubjectListBox.SelectedItem = subject;
-                var type = TypeListBox.Items.OfType<CourseOrQuestionTypeFilterModel>().FirstOrDefault(t => t.TypeCode == (int)_type);
-                if (type != null) TypeListBox.SelectedItem = type;
+                bool gradeLost = !TrySelectEarlier(GradeListBox, GradeListBox.Items.OfType<GradeFilterModel>(), t => t.GradeId == _gradeId)
+                    && _gradeId != NoChoice;
+                bool subjectLost = !TrySelectEarlier(SubjectListBox, SubjectListBox.Items.OfType<SubjectFilterModel>(), t => t.SubjectId == _subjectId)
+                    && _subjectId != NoChoice;
+                bool typeLost = !TrySelectEarlier(TypeListBox, TypeListBox.Items.OfType<CourseOrQuestionTypeFilterModel>(), t => t.TypeCode == (int)_type)
+                    && (int)_type != NoChoice;
+                ToastLostChoices(stageLost, gradeLost, subjectLost, typeLost);
             }
         }
 
